The two in-game HUD panels have no way to be updated. BuildingUI and FightingUI only declare their counter labels, so game code has to reach into each UILabel and write its text itself. Nothing remembers what is shown, a negative amount comes out as a minus number, the villagers-in-towers count can exceed the total, and a label left unassigned in a scene throws. I want both HUD panels to take their counters as numbers, show them consistently, let code read back the last value given, and tolerate counters a scene leaves out.

The panels that serve as HUDs, BuildingUI and FightingUI, are plain field holders. BuildingUI has `foodCount` and `crystalsCount`, and its Init only wires the two hunter buttons. FightingUI has six counter labels and `FoodSlider`. It even has a `// -- Methods` heading, but the only thing under it is an empty Init. Nothing in the panel class turns a number into what the label shows.

So every caller writes the label itself. GUILogic sets `guiImpl.buildingUI.foodCount.text = newValue.ToString()` and `guiImpl.fightingUI.AllVillagersCount.text = ...VillagersCount().ToString()`. That works, but the rules for showing a counter live wherever the write happens. If `newValue` is -3, the HUD shows "-3". If one place updates villagers in towers and another updates the total, nothing stops the HUD showing 7 in towers out of 5. Nothing remembers the value either, so code that wants to know what the player currently sees has to parse label text back or ask the managers again.

The cause is that the panel classes hold the labels but take no responsibility for them. I want the panel to own its counters. A caller hands it numbers, and the panel stores them, normalises them and writes the labels. That matches how ChoiseWaveRootPanel already fills its own food labels in its Show override rather than having callers do it.

The shared piece is a single private static helper on GUIImpl. It takes a UILabel and an int, skips the label if it is null, and otherwise writes `value.ToString()`. Nested classes in C# can reach private static members of their outer class, so both HUD panels can use it without exposing anything new on GUIImpl. The null skip is deliberate and tied to this feature. MainSceneGui builds the HUD in code and certainly assigns `buildingUI.foodCount` and `fightingUI.FoodSlider`. Whether it assigns every one of the six fighting labels still has to be checked. A HUD that leaves a counter out should simply not show it, not throw from a setter in the middle of a wave. The null check uses UnityEngine.Object's overloaded equality, which also treats destroyed labels as missing.

BuildingUI gets private `food` and `crystals` fields, read-only `Food` and `Crystals` properties, and `SetFood` and `SetCrystals`. Each setter clamps to zero with `Mathf.Max` and writes through the helper. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The fields are private and have no SerializeField, so Unity does not serialise them into the panel's inspector data and the scene format is unaffected.

FightingUI pairs its counters the way its labels pair up. `SetFood(inCave, raised)` fills FoodInCaveCount and RaisedFoodCount. `SetVillagers(inTowers, all)` fills VillagersInTowersCount and AllVillagersCount. `SetEnemies(left, inScene)` fills EnemiesLeftCount and EnemiesInSceneCount. Food and enemy amounts only clamp negatives to zero. I do not tie enemies in the scene to enemies left, because I cannot be sure from here whether "left" includes the ones already in the scene. For villagers the relation is clear, since a villager in a tower is one of all villagers. So the towers count is clamped into the range zero to the total with `Mathf.Clamp`.

GUILogic today only updates the total villager count on its own. So I also add `SetAllVillagers(all)`, which changes the total and touches the towers label only when the stored towers count now exceeds the new total. With that rule, a caller moving from the direct label write to this method changes exactly the label it changed before, apart from that one consistency fix. `ResetCounters` sets all three pairs back to zero, which a fight needs at the start of a new wave. Six read-only properties return the stored values, and all of them start at zero.

I considered another way the code itself suggests: override Show on FightingUI and re-apply stored counters before `base.Show()`, as ChoiseWaveRootPanel does. That would look tidy, but GUILogic still writes AllVillagersCount directly. Once anything used a setter, a later Show would overwrite a fresher direct write with a stale stored value. Writing the labels immediately inside the setters avoids that interaction. The panel never rewrites a label on its own, so the old direct writes keep working alongside the new setters.

I also leave Init alone. It would be tempting to zero every label in Init and add `fightingUI.Init()` to Start. But Unity does not promise whether GUILogic's Start runs before or after GUIImpl's. If GUILogic fills a label first, a zeroing Init would quietly wipe it. The stored values start at zero anyway, and zeroing the labels is available on demand through `ResetCounters`.

I am not driving `FoodSlider` either. Setting its position needs a UISlider member that nothing in this file uses yet, and its exact name depends on the UI library version. That belongs in its own change once the right member is confirmed. The FightingUI doc comment gets a sentence saying counters go through the setters and the slider is not driven by them, so the comment stays true. The file header gets a matching sentence about the HUD panels.

Two examples show the difference. Suppose a caller has inCave = -3 and raised = 12. Today, writing `label.text = inCave.ToString()` shows "-3". With `SetFood(-3, 12)`, FoodInCaveCount shows "0", RaisedFoodCount shows "12", and `FoodInCave` reads 0. Now suppose inTowers = 7 and all = 5. Today two direct writes show "7" and "5". With `SetVillagers(7, 5)`, the labels show "5" and "5", and after a later `SetAllVillagers(3)` both show "3". But `SetAllVillagers(9)` after that writes only the total, so the towers label keeps its "3".

Nothing existing changes. All public fields keep their names and types, so every MainSceneGui assignment and every GUILogic write still compiles and behaves as before. Init, Start and the button wiring are untouched. No caller uses the new methods yet. Moving GUILogic over to them is a natural follow-up, but it is not required for this to be correct.

A test should pin down several things. Negative inputs to every setter show and store zero. `SetVillagers` with more in towers than in total shows equal counts. `SetAllVillagers` lowering the total below the towers count also lowers the towers label, while raising it leaves that label untouched. A panel with some labels left null accepts every setter without throwing and still updates the labels it has. `ResetCounters` leaves all six properties at zero and all assigned labels showing "0".

@@ -3,7 +3,9 @@
  * through the menu interfaces the game logic uses. Awake registers the singleton. Start gets the
  * GUILogic instance and calls Init on each panel, which connects its buttons to command objects
  * through associateButton. Each nested panel class subclasses GUIMenuBase and overrides Init, and
- * some also override Show or Hide.
+ * some also override Show or Hide. The HUD panels, BuildingUI and FightingUI, take their counters
+ * as numbers through setters, which keep the value shown, never show a negative count and skip
+ * any counter label a scene leaves unassigned.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,17 @@
         }
 
         /// <summary>
+        /// Writes a counter into a HUD label. A label left unassigned in the scene is skipped, so
+        /// a HUD may leave out any of its counters.
+        /// </summary>
+        private static void setCount(UILabel label, int value) {
+            if (label == null) {
+                return;
+            }
+            label.text = value.ToString();
+        }
+
+        /// <summary>
         /// Every panel field must be set in the inspector, since each Init is called without a null
         /// check.
         /// </summary>
@@ -188,6 +201,23 @@
             public UILabel foodCount;
             public UILabel crystalsCount;
 
+            private int food;
+            private int crystals;
+
+            /// <summary>
+            /// The food amount last given to SetFood; zero until then.
+            /// </summary>
+            public int Food {
+                get {return food;}
+            }
+
+            /// <summary>
+            /// The crystals amount last given to SetCrystals; zero until then.
+            /// </summary>
+            public int Crystals {
+                get {return crystals;}
+            }
+
             /// <summary>
             /// Only the two hunter buttons are associated here, each with its own
             /// HunterGoToHuntCommand instance.
@@ -196,12 +226,30 @@
                 associateButton(HunterFirstButton, new HunterGoToHuntCommand(this));
                 associateButton(HunterSecondButton, new HunterGoToHuntCommand(this));
             }
+
+            /// <summary>
+            /// Shows the food amount on the building HUD. A negative amount is shown as zero.
+            /// </summary>
+            public void SetFood (int amount) {
+                food = Mathf.Max(0, amount);
+                setCount(foodCount, food);
+            }
+
+            /// <summary>
+            /// Shows the crystals amount on the building HUD. A negative amount is shown as zero.
+            /// </summary>
+            public void SetCrystals (int amount) {
+                crystals = Mathf.Max(0, amount);
+                setCount(crystalsCount, crystals);
+            }
         }// ~ BuildingUI
 
         [Serializable]
         public class FightingUI : GUIMenuBase {
             /// <summary>
-            /// This panel has only labels and a slider, so its Init connects no buttons.
+            /// This panel has only labels and a slider, so its Init connects no buttons. Its
+            /// counters are given as numbers through the Set methods below; FoodSlider is not
+            /// driven by them.
             /// </summary>
             public UILabel FoodInCaveCount;
             public UILabel RaisedFoodCount;
@@ -214,10 +262,100 @@
 
             public UISlider FoodSlider;
 
+            private int foodInCave;
+            private int raisedFood;
+            private int villagersInTowers;
+            private int allVillagers;
+            private int enemiesLeft;
+            private int enemiesInScene;
+
+            /// <summary>
+            /// These return the counters last given to the Set methods below; all start at zero.
+            /// </summary>
+            public int FoodInCave {
+                get {return foodInCave;}
+            }
+
+            public int RaisedFood {
+                get {return raisedFood;}
+            }
+
+            public int VillagersInTowers {
+                get {return villagersInTowers;}
+            }
+
+            public int AllVillagers {
+                get {return allVillagers;}
+            }
+
+            public int EnemiesLeft {
+                get {return enemiesLeft;}
+            }
+
+            public int EnemiesInScene {
+                get {return enemiesInScene;}
+            }
+
             // -- Methods
 
             public override void Init () {
 
+            }
+
+            /// <summary>
+            /// Shows the food still in the cave and the food raised so far. Negative amounts are
+            /// shown as zero.
+            /// </summary>
+            public void SetFood (int inCave, int raised) {
+                foodInCave = Mathf.Max(0, inCave);
+                raisedFood = Mathf.Max(0, raised);
+                setCount(FoodInCaveCount, foodInCave);
+                setCount(RaisedFoodCount, raisedFood);
+            }
+
+            /// <summary>
+            /// Shows how many villagers sit in towers out of all villagers. The towers count is
+            /// kept between zero and the total, so the HUD never shows more villagers in towers
+            /// than there are villagers.
+            /// </summary>
+            public void SetVillagers (int inTowers, int all) {
+                allVillagers = Mathf.Max(0, all);
+                villagersInTowers = Mathf.Clamp(inTowers, 0, allVillagers);
+                setCount(VillagersInTowersCount, villagersInTowers);
+                setCount(AllVillagersCount, allVillagers);
+            }
+
+            /// <summary>
+            /// Changes only the total, for callers that do not track the towers count. The towers
+            /// label is rewritten only when its count has to be lowered to the new total.
+            /// </summary>
+            public void SetAllVillagers (int all) {
+                allVillagers = Mathf.Max(0, all);
+                setCount(AllVillagersCount, allVillagers);
+                if (villagersInTowers > allVillagers) {
+                    villagersInTowers = allVillagers;
+                    setCount(VillagersInTowersCount, villagersInTowers);
+                }
+            }
+
+            /// <summary>
+            /// Shows how many enemies are left in the wave and how many are in the scene now.
+            /// Negative amounts are shown as zero.
+            /// </summary>
+            public void SetEnemies (int left, int inScene) {
+                enemiesLeft = Mathf.Max(0, left);
+                enemiesInScene = Mathf.Max(0, inScene);
+                setCount(EnemiesLeftCount, enemiesLeft);
+                setCount(EnemiesInSceneCount, enemiesInScene);
+            }
+
+            /// <summary>
+            /// Sets every counter back to zero, for example before a new wave starts.
+            /// </summary>
+            public void ResetCounters () {
+                SetFood(0, 0);
+                SetVillagers(0, 0);
+                SetEnemies(0, 0);
             }
 
         }//~FightingUI
